Numeric requests to the dummy SimConnect always return a value between 0 and 1, whatever unit was asked for. A boolean therefore never reads as true, and a percentage is never above one percent. Numeric values should fall in a range that fits the requested unit, so notifications can be exercised without a simulator.

When a FLOAT64 definition is requested, `RequestDataOnSimObjectType` returns `Random.Shared.NextDouble()` for every definition. The comment beside it says so openly: the value lies in [0, 1) whatever unit was requested. `AddToDataDefinition` does store the unit in `DataDefinition`, but the record's own comment admits that only `Type` is read. As far as I know, callers register definitions with a name and a unit and then react to the returned value. Any threshold or boolean check downstream therefore sees data that a real simulator would never send. A "bool" variable stays falsy unless its handler treats any non-zero value as true. A "percent" variable stays under 1, so a check such as "above 50 percent" never fires.

The unit is already recorded, so the fix is to read it. I will add a small private static helper that maps a unit to a plausible range. The FLOAT64 branch will call that helper in place of `NextDouble()` directly. The type-based switch stays as it is and still decides between a number and a string. I considered branching on the datum name, but names are open-ended, while SimConnect units are a small, stable vocabulary. The helper handles three units. "bool" gives 0 or 1. "percent" gives [0, 100). "degrees" gives [0, 360). Every other unit, including "percent over 100", keeps today's [0, 1) behaviour.

The unit is compared case-insensitively. The caller passes `definition.Unit!`, so a null may still arrive at runtime, so the helper accepts `string?` and sends null to the default range. The STRING256 path and the NotSupportedException for other types do not change. The boxed value is still a double, so handlers that cast `dwData[0]` keep working. A test should cover three cases: "bool" only ever yields 0 or 1, "percent" stays within [0, 100), and an unrecognised unit such as "feet" stays within [0, 1).

Here are two examples. For a "percent" definition, the current code might reply 0.42; the new code replies something like 42.0. For a "bool" definition, the current code might reply 0.73; the new code replies exactly 0 or 1. Both comments that describe the old behaviour need rewording: the one on the FLOAT64 branch and the one on `DataDefinition`.

@@ -85,8 +85,8 @@
             switch (dataDefinition.Type)
             {
                 case SIMCONNECT_DATATYPE.FLOAT64:
-                    // Returns a value in [0, 1), whatever unit was requested.
-                    data = Random.Shared.NextDouble();
+                    // The range depends on the requested unit; unknown units give [0, 1).
+                    data = RandomValueForUnit(dataDefinition.Unit);
                     break;
                 case SIMCONNECT_DATATYPE.STRING256:
                     // Ten characters, each picked at random from the letters and digits.
@@ -188,11 +188,30 @@
     }
 
     /// <summary>
-    /// Only Type is read, to choose what kind of random value to return.
+    /// Type chooses what kind of random value to return, and Unit its range for numbers.
     /// </summary>
     private record class DataDefinition(string Name, string Unit, SIMCONNECT_DATATYPE Type);
 
     /// <summary>
+    /// Picks a random number in a range that suits the unit, so that booleans and
+    /// percentages look like values a simulator would send.
+    /// </summary>
+    private static double RandomValueForUnit(string? unit)
+    {
+        switch (unit?.ToLowerInvariant())
+        {
+            case "bool":
+                return Random.Shared.Next(2);
+            case "percent":
+                return Random.Shared.NextDouble() * 100;
+            case "degrees":
+                return Random.Shared.NextDouble() * 360;
+            default:
+                return Random.Shared.NextDouble();
+        }
+    }
+
+    /// <summary>
     /// The empty body means that calls doing only this have no effect.
     /// </summary>
     private static void DebugMethodInfo(object? methodParameters)
